Whether a converter ignores recoverable errors can only be set after the converter has been obtained, and nothing reports the setting afterwards. Code that is handed a converter cannot tell whether bad input will be passed over, and code that switches the mode for one field cannot put it back. Callers should be able to choose the mode while obtaining a converter, both for a named encoding and for the default one. They should also be able to ask a converter which mode was last chosen on it, with "never chosen" distinguishable from either answer. Existing calls must behave as they do now.

The recoverable-error mode is write-only today. The abstract type declares `setIgnoreRecoverableErrors(bool b)` among its members, and the adapter's version turns the flag into an int, turns it back, and hands it to `delegate_`. Nothing is kept on the way through: the adapter's only field is `delegate_` itself, so once the call returns the choice is known only to the wrapped converter.

That hurts in two ordinary situations. A helper that receives a converter as an argument may want to be strict about one field and lenient about the rest. It can switch the mode, but it has no way to learn what the mode was, so it either leaves the converter altered or guesses. The other case is setup: `getConverter` and `getDefault` take no mode, so a caller that cares has to obtain the converter, hold it in a variable and make a second call. Forgetting that second call fails silently, because the converter works either way and differs only on faulty input.

The first question is what a read-back should say before anyone has set anything. A plain `bool` would have to start as something, and `false` would be a claim about the wrapped converter's initial mode that I cannot support from here. It is probably strict, but I would be reporting a guess as a fact. So `getIgnoreRecoverableErrors()` returns `bool?`, and null means that no choice has been made through this object. The caller then decides what to do with that, instead of being misled.

Asking the delegate directly would be the neater source of truth, if it offered a getter. I would have to check that on the wrapped class, and this change should not depend on a member I have not confirmed. Recording the value in the adapter needs nothing beyond the setter that is already called. The price is that the answer describes the last choice made through this adapter, not the live state of the wrapped object. If the wrapped converters turn out to be shared between adapters, a second adapter could change the mode underneath the first. The comment on the method therefore says "through this object" and promises no more.

The order inside the setter matters slightly. I forward to `delegate_` first and store the value afterwards, so if the delegate ever throws, the recorded mode does not claim a switch that did not happen. The int round trip stays where it is. It is roundabout, but it gives the delegate the same value as `b`, and tidying it is not part of this need.

On the base type I make the new member virtual with a null result, not abstract. `LocalByteConverter` is public and abstract, so another assembly could derive from it, and a new abstract member would stop such a class compiling. Null is also the right answer for a subclass that keeps no record. Only the adapter overrides it.

For choosing the mode at acquisition I add a two-argument form of `getConverter` and a one-argument form of `getDefault`. Each calls the existing form, sets the mode on the result and returns it. Going through `getDefault()` keeps the "USM94" code in one return statement, so the two ways of getting the default cannot drift apart. Going through the public setter means the choice is recorded by the same path as any later one, and the adapter's constructor needs no extra parameter.

The two halves support each other. A converter obtained with an explicit mode always has a non-null answer, so a helper can save the value, switch, and restore it. A converter obtained the old way answers null until someone sets it, and null cannot be passed back to a setter that takes a plain `bool`. That limitation is real, and the remedy is to obtain the converter with the mode stated. I prefer that to inventing an "unset" operation which the wrapped converter probably has no counterpart for.

Take a caller that runs `getConverter("USM94")` and then `setIgnoreRecoverableErrors(true)`. Under the present lines `bx` is 1, the delegate receives `true`, and nobody can ask about it later. Under the new lines the delegate still receives `true`, and `getIgnoreRecoverableErrors()` goes from null before the call to `true` after it. With `getDefault(false)` the delegate is explicitly told `false` and the read-back is `false`, which is distinct from the null that plain `getDefault()` gives.

One piece of existing text has to move with this. The adapter's summary says that every member forwards its arguments and result unchanged, which stops being true once one member answers from the adapter's own field. I amend the sentence to name that exception. The existing one-argument `getConverter` and the parameterless `getDefault` keep their bodies, so a caller that ignores the new members sends the delegate exactly the calls it sends today.

A test should pin down the three states: null on a freshly obtained converter, then `true` and `false` following the setter in both directions. It should check that both new ways of obtaining a converter report the mode they were given, and that `getDefault(true)` has the same `getCharacterEncoding()` as `getDefault()`. A small subclass that does not override the new method should report null even after its setter is called. Finally, a save, switch and restore sequence on a converter obtained with `true` should end at `true`, since that is the use that motivates the read-back.

@@ -14,16 +14,32 @@
     public abstract char[] convertAll(byte[] srcBuf);
     public abstract int getMaxCharsPerByte();
     public abstract void setIgnoreRecoverableErrors(bool b);
+
+    /// <summary>
+    /// Tells which mode was last chosen through setIgnoreRecoverableErrors on this object.
+    /// </summary>
+    /// <returns> true or false as last set through this object, or null if no choice was made
+    /// or the converter keeps no record of it.
+    /// </returns>
+    public virtual bool? getIgnoreRecoverableErrors()
+    {
+        return null;
+    }
+
     public abstract System.String getCharacterEncoding();
 
 
     /// <summary>
     /// Wraps a converter from the ORG.veltarix namespace so callers only see this abstract type;
-    /// every member forwards its arguments and result unchanged.
+    /// every member forwards its arguments and result unchanged, except getIgnoreRecoverableErrors,
+    /// which answers from the value recorded here.
     /// </summary>
     internal sealed class CommonsConvertersLocalByteConverterAdapter : LocalByteConverter
     {
         private ORG.veltarix.LocalByteConverter.LocalByteConverter delegate_;
+
+        // Stays null until a mode is chosen, because the delegate's initial mode is not assumed.
+        private bool? ignoreRecoverableErrors_;
 
         internal CommonsConvertersLocalByteConverterAdapter(ORG.veltarix.LocalByteConverter.LocalByteConverter delegate_)
         {
@@ -61,6 +77,13 @@
             // value as b.
             int bx = b ? 1 : 0;
             delegate_.setIgnoreRecoverableErrors((bx) != 0);
+            // Recorded only once the delegate has accepted the mode.
+            ignoreRecoverableErrors_ = b;
+        }
+
+        public override bool? getIgnoreRecoverableErrors()
+        {
+            return ignoreRecoverableErrors_;
         }
 
         public override System.String getCharacterEncoding()
@@ -86,6 +109,24 @@
 
         return adapter;
     }
+
+    /// <summary> Return an instance of a LocalByteConverter that converts bytes into
+    /// characters of the given encoding standard, with the recoverable error mode
+    /// already chosen.
+    /// </summary>
+    /// <param name="encoding">The encoding code
+    /// </param>
+    /// <param name="ignoreRecoverableErrors">The mode to pass to setIgnoreRecoverableErrors
+    /// </param>
+    /// <returns> A LocalByteConverter that will convert bytes into
+    /// characters.
+    /// </returns>
+    public static LocalByteConverter getConverter(System.String encoding, bool ignoreRecoverableErrors)
+    {
+        LocalByteConverter converter = getConverter(encoding);
+        converter.setIgnoreRecoverableErrors(ignoreRecoverableErrors);
+        return converter;
+    }
     
     /// <summary> Return (getting it if necessary) an instance of a LocalByteConverter
     /// for the default character encoding.
@@ -100,5 +141,20 @@
         // default encoding.
         return getConverter("USM94");
     }
+
+    /// <summary> Return an instance of a LocalByteConverter for the default character
+    /// encoding, with the recoverable error mode already chosen.
+    /// </summary>
+    /// <param name="ignoreRecoverableErrors">The mode to pass to setIgnoreRecoverableErrors
+    /// </param>
+    /// <returns> A LocalByteConverter that will convert bytes into
+    /// characters.
+    /// </returns>
+    public static LocalByteConverter getDefault(bool ignoreRecoverableErrors)
+    {
+        LocalByteConverter converter = getDefault();
+        converter.setIgnoreRecoverableErrors(ignoreRecoverableErrors);
+        return converter;
+    }
     }
 }
